The Twitter OAuth helper repeats itself and carries some awkward plumbing. The request-token and access-token calls each spell out the same signed POST to the OAuth base address and the same parsing of the form reply. The signing routine takes an extra OAuth parameter as a separate name and value, and other requests pass null for both. Every pair is written out as a full generic constructor. Percent-encoding of parameter lists is done once inside the signature code and again, behind a boolean switch, for the POST body. I want this simplified so the signing path is easier to follow, without changing any request that goes over the wire.

The class signs every Twitter call with OAuth 1.0a and HMAC-SHA1. All traffic goes through SignedRequest. AuthorizationLinkGet and AccessTokenGet use it against the token endpoints, and oAuthWebRequest uses it for ordinary API calls. I see four separate sources of clutter, and they all sit on that one path.

The first is the two token calls. Each one wraps SignedRequest in System.Web.HttpUtility.ParseQueryString. Each passes Method.POST, builds the address from new LinkMgr().TwitterOAuthUrl plus a slash and an endpoint name, and passes String.Empty as post data. The only differences are the endpoint name, the token and secret, and one extra OAuth parameter: oauth_callback=oob for the request token and oauth_verifier for the access token. I want one private method that takes the endpoint name, the token pair and the extra parameter, and returns the parsed reply. Both public methods then become one readable line each. What they do with the reply stays exactly as it is today: the null check on oauth_token, remembering requestTokenSecret, and the ?? String.Empty fallbacks.

The second is the extraName/extraValue pair on SignedRequest. It is a single optional OAuth parameter encoded as two loose strings with null as the "absent" sentinel. oAuthWebRequest has to pass null, null, and SignedRequest has to test extraName != null before adding it. I will replace the two strings with a params array of key/value pairs. Callers that have nothing extra pass nothing, the token calls pass one pair, and SignedRequest simply does AddRange on the oauth list. An empty array adds nothing, so that covers the old null case without a branch. The extra pair still lands right after oauth_version, which keeps the header order identical. This is private, so no caller outside the class is affected.

I considered the other obvious option, a single nullable extra pair. It would keep a null check, though, and a params array costs nothing here. It also leaves room for a second token-endpoint parameter later without another signature change. KeyValuePair is a struct, so a nullable wrapper would be clumsier anyway.

The third is noise. There are nine occurrences of new KeyValuePair<string, string>(…) in SignedRequest and ParseParameters. A small static Pair(key, value) helper makes the list of OAuth parameters read as a list of names and values, and that is what the reader needs to check against the spec.

The fourth is the duplicated encoding. GenerateSignature maps every pair through Encode on key and value with ConvertAll, then joins with JoinParameters(encoded, false). The POST body is built with JoinParameters(body, true), which does the same Encode of key and value inline and joins the result. So JoinParameters has a boolean that switches between two jobs, and the encoding of a pair list is written twice. I will add EncodeParameters, which returns a new list of encoded pairs, and reduce JoinParameters to plain key=value joining with "&". The body becomes JoinParameters(EncodeParameters(body)) and the signature code uses EncodeParameters(all). Both produce byte-for-byte what they produce now. For the body, the old code encoded each key and value and then concatenated them, and the new code encodes first and concatenates after, which gives the same strings in the same order.

The Authorization header loop has the same shape. It appends Encode(key), =", Encode(value) and a closing quote, and it decides whether to add ", " by checking header.Length > 6. That check works only because "OAuth " is six characters long, which is fragile and not obvious. I can express it as "OAuth " plus String.Join(", ", …) over EncodeParameters(oauth) formatted as key="value". For a non-empty list the output is identical, and the oauth list is never empty because oauth_consumer_key is always added first. The project targets the older String.Join that takes a string array, so I will call ToArray on the converted list, as JoinParameters already does.

As an example, take oAuthWebRequest(Method.POST, some status URL, "status=hi there") with a token set. Today body parses to one pair, (status, "hi there"). oauth gets six pairs, and the extraName check is skipped because oAuthWebRequest passed null. The signature is computed, and the header comes out as OAuth oauth_consumer_key="…", oauth_nonce="…", … , oauth_signature="…". The body bytes are "status=hi%20there". Under the new code the params array is empty, so AddRange adds nothing and the same six pairs come first. The header is built by the join and is the same string, and the body is still "status=hi%20there", because Encode turns the space into %20 and JoinParameters adds the "=".

As a second example, take AuthorizationLinkGet. Today it posts to the base address plus "/request_token" with no token, and oauth ends with oauth_version followed by oauth_callback=oob, then oauth_signature. The new private method posts to the base address plus "/" plus "request_token", which is the same URL. It passes Pair("oauth_callback", "oob") as the single params element, and it lands in the same position before the signature. The reply is parsed the same way, so the returned link is unchanged.

There are some edge cases. A null verifier passed to AccessTokenGet used to reach Encode(null) through extraValue and throw inside Encoding.UTF8.GetBytes. It now reaches the same Encode call through the pair's value and throws the same way, so that behaviour does not shift. The signature sort happens after encoding in both versions, because EncodeParameters returns a fresh List that Sort can reorder in place. The sort still compares encoded keys and then encoded values with CompareOrdinal. When a GET carries post data, it is still moved into the query before anything else, and the empty body then yields an empty parameter list.

GenerateSignature is internal and tested directly with its current signature, so I keep its parameters and return value as they are and touch only its body. Its doc comment still describes what it does: it encodes, sorts and joins with '&', and the key is the encoded secrets. Token, TokenSecret, AuthorizationLinkGet, AccessTokenGet and oAuthWebRequest keep their public shapes. The TwitterShare code that sets Token and TokenSecret, asks for the authorization URL, trades the PIN and posts status updates or verifies credentials is unaffected.

I will leave Encode itself alone. Its character test is the RFC 3986 unreserved set and is already compact. I will also leave the response reading as it is, since that is not duplicated anywhere.

On testing, the existing signature test should keep passing untouched, and it is the strongest guard against a change in the base string or key. I would also like a test that goes through oAuthWebRequest with a POST body containing a space, an ampersand and a non-ASCII character, and checks that the server-side signature verifies. That pins down that the body encoding and the signed parameters still agree now that both go through EncodeParameters. The token flow tests that fetch a link, trade it for an access token and then call verify_credentials exercise the new private token method and the params-based extra parameter end to end.

@@ -44,8 +44,7 @@
         /// </summary>
         public string AuthorizationLinkGet()
         {
-            NameValueCollection reply = System.Web.HttpUtility.ParseQueryString(
-                SignedRequest(Method.POST, new LinkMgr().TwitterOAuthUrl + "/request_token", String.Empty, String.Empty, String.Empty, "oauth_callback", "oob"));
+            NameValueCollection reply = TokenRequest("request_token", String.Empty, String.Empty, Pair("oauth_callback", "oob"));
             if (String.IsNullOrEmpty(reply["oauth_token"]))
                 return null;
             requestTokenSecret = reply["oauth_token_secret"] ?? String.Empty;
@@ -58,8 +57,7 @@
         /// </summary>
         public void AccessTokenGet(string requestToken, string verifier)
         {
-            NameValueCollection reply = System.Web.HttpUtility.ParseQueryString(
-                SignedRequest(Method.POST, new LinkMgr().TwitterOAuthUrl + "/access_token", String.Empty, requestToken, requestTokenSecret, "oauth_verifier", verifier));
+            NameValueCollection reply = TokenRequest("access_token", requestToken, requestTokenSecret, Pair("oauth_verifier", verifier));
             Token = reply["oauth_token"] ?? String.Empty;
             TokenSecret = reply["oauth_token_secret"] ?? String.Empty;
         }
@@ -70,10 +68,19 @@
         /// </summary>
         public string oAuthWebRequest(Method method, string url, string postData)
         {
-            return SignedRequest(method, url, postData, Token, TokenSecret, null, null);
+            return SignedRequest(method, url, postData, Token, TokenSecret);
         }
 
-        private string SignedRequest(Method method, string url, string postData, string token, string tokenSecret, string extraName, string extraValue)
+        /// <summary>
+        /// Sends a signed POST to one of the OAuth token endpoints and parses its form-encoded reply.
+        /// </summary>
+        private NameValueCollection TokenRequest(string endpoint, string token, string tokenSecret, KeyValuePair<string, string> extra)
+        {
+            return System.Web.HttpUtility.ParseQueryString(
+                SignedRequest(Method.POST, new LinkMgr().TwitterOAuthUrl + "/" + endpoint, String.Empty, token, tokenSecret, extra));
+        }
+
+        private string SignedRequest(Method method, string url, string postData, string token, string tokenSecret, params KeyValuePair<string, string>[] extra)
         {
             if (method != Method.POST && !String.IsNullOrEmpty(postData))
             {
@@ -82,30 +89,26 @@
             }
             List<KeyValuePair<string, string>> body = ParseParameters(postData);
             List<KeyValuePair<string, string>> oauth = new List<KeyValuePair<string, string>>();
-            oauth.Add(new KeyValuePair<string, string>("oauth_consumer_key", sConsumerKey));
-            oauth.Add(new KeyValuePair<string, string>("oauth_nonce", Guid.NewGuid().ToString("N")));
-            oauth.Add(new KeyValuePair<string, string>("oauth_signature_method", "HMAC-SHA1"));
-            oauth.Add(new KeyValuePair<string, string>("oauth_timestamp", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString()));
+            oauth.Add(Pair("oauth_consumer_key", sConsumerKey));
+            oauth.Add(Pair("oauth_nonce", Guid.NewGuid().ToString("N")));
+            oauth.Add(Pair("oauth_signature_method", "HMAC-SHA1"));
+            oauth.Add(Pair("oauth_timestamp", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString()));
             if (!String.IsNullOrEmpty(token))
-                oauth.Add(new KeyValuePair<string, string>("oauth_token", token));
-            oauth.Add(new KeyValuePair<string, string>("oauth_version", "1.0"));
-            if (extraName != null)
-                oauth.Add(new KeyValuePair<string, string>(extraName, extraValue));
+                oauth.Add(Pair("oauth_token", token));
+            oauth.Add(Pair("oauth_version", "1.0"));
+            oauth.AddRange(extra);
 
             List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>(oauth);
             all.AddRange(body);
-            oauth.Add(new KeyValuePair<string, string>("oauth_signature", GenerateSignature(sConsumerSecret, tokenSecret, method.ToString(), url, all)));
-
-            StringBuilder header = new StringBuilder("OAuth ");
-            foreach (KeyValuePair<string, string> p in oauth)
-                header.Append(header.Length > 6 ? ", " : "").Append(Encode(p.Key)).Append("=\"").Append(Encode(p.Value)).Append('"');
+            oauth.Add(Pair("oauth_signature", GenerateSignature(sConsumerSecret, tokenSecret, method.ToString(), url, all)));
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method.ToString();
-            request.Headers[HttpRequestHeader.Authorization] = header.ToString();
+            request.Headers[HttpRequestHeader.Authorization] = "OAuth " + String.Join(", ",
+                EncodeParameters(oauth).ConvertAll(p => p.Key + "=\"" + p.Value + "\"").ToArray());
             if (method == Method.POST)
             {
-                byte[] data = Encoding.UTF8.GetBytes(JoinParameters(body, true));
+                byte[] data = Encoding.UTF8.GetBytes(JoinParameters(EncodeParameters(body)));
                 request.ContentType = "application/x-www-form-urlencoded";
                 using (Stream s = request.GetRequestStream())
                 {
@@ -131,11 +134,11 @@
             Uri uri = new Uri(url);
             List<KeyValuePair<string, string>> all = ParseParameters(uri.Query.TrimStart('?'));
             all.AddRange(parameters);
-            List<KeyValuePair<string, string>> encoded = all.ConvertAll(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)));
+            List<KeyValuePair<string, string>> encoded = EncodeParameters(all);
             encoded.Sort((a, b) => a.Key == b.Key ? String.CompareOrdinal(a.Value, b.Value) : String.CompareOrdinal(a.Key, b.Key));
 
             string baseUrl = uri.Scheme + "://" + uri.Host + (uri.IsDefaultPort ? "" : ":" + uri.Port) + uri.AbsolutePath;
-            string baseString = method.ToUpper() + "&" + Encode(baseUrl) + "&" + Encode(JoinParameters(encoded, false));
+            string baseString = method.ToUpper() + "&" + Encode(baseUrl) + "&" + Encode(JoinParameters(encoded));
             using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(Encode(consumerSecret) + "&" + Encode(tokenSecret ?? String.Empty))))
             {
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
@@ -166,15 +169,25 @@
             foreach (string key in values.AllKeys)
             {
                 if (key != null)
-                    result.Add(new KeyValuePair<string, string>(key, values[key]));
+                    result.Add(Pair(key, values[key]));
             }
             return result;
         }
 
-        private static string JoinParameters(List<KeyValuePair<string, string>> parameters, bool encode)
+        private static string JoinParameters(List<KeyValuePair<string, string>> parameters)
         {
-            List<string> pairs = parameters.ConvertAll(p => encode ? Encode(p.Key) + "=" + Encode(p.Value) : p.Key + "=" + p.Value);
+            List<string> pairs = parameters.ConvertAll(p => p.Key + "=" + p.Value);
             return String.Join("&", pairs.ToArray());
+        }
+
+        private static List<KeyValuePair<string, string>> EncodeParameters(List<KeyValuePair<string, string>> parameters)
+        {
+            return parameters.ConvertAll(p => Pair(Encode(p.Key), Encode(p.Value)));
+        }
+
+        private static KeyValuePair<string, string> Pair(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
         }
     }
 }
